After a clear, pieces always fall and then every column right of an empty column slides left; nothing can turn the column shift off. Levels or modes that should keep gravity but leave empty columns in place need a way to opt out. Today's behaviour must stay the default.

Once the falling animations finish, the manager's Tick always runs a second phase. While `m_IsMoveCol` is still false it sets it, calls `StartMoveCol`, and waits for those animations before calling `state.Finish()`. No state is consulted along the way, so a caller cannot have gravity without the collapse. The only escape would be editing `StartMoveCol` itself, and that would affect every level.

I want a public setting on the singleton. It should default to on, so that `new FallingManager()` in the app setup and the existing `OnStart` and `Tick` calls behave exactly as they do now. I prefer a plain bool field exposed through a property with an explicit getter and setter, rather than an auto-property with an initializer, to match the file's existing `m_` field style. I check the flag only where the second phase is entered in Tick: `if (!m_IsMoveCol && m_MoveColEnabled)`. When it is off, the code falls through to the existing Finish call in the same tick the falling ends. Putting the check inside `StartMoveCol` would also work, because an empty animation list already leads to Finish. Gating in Tick, though, makes the skipped phase explicit and leaves `StartMoveCol` focused on its geometry.

Edge cases. The flag is read when the falling phase ends, not in `OnStart`, so a change made while pieces are falling applies to that same turn. `m_IsMoveCol` stays false when the shift is skipped. That is harmless because `m_State` is cleared before Finish and `OnStart` resets the flag anyway. The class summary and the Tick comment both promise that the column shift always happens, so both need to say it is optional. A test should check that with the setting off, Finish is called after the falling alone, and that with the default the shift still happens.

Example: a clear empties all of column 1 while column 2 holds pieces. Today, after the falling, `StartMoveCol` sees the bottom tile of column 1 empty, so `emptyCols` becomes 1. Each piece in column 2 then starts an animation toward its left neighbour with `moveTimes` 1, and Finish follows once those animations end. With the setting off, Finish is called as soon as the falling animations end, and column 1 stays empty. With the default, the result is unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Lazily created singleton that moves the pieces after a clear. First every piece with an empty
-/// tile below it falls; then the columns right of an empty column move left. All animations start
+/// tile below it falls; then, unless MoveColEnabled is false, the columns right of an empty column
+/// move left. All animations start
 /// in the same tick and move at one speed, so they reach their tiles together; they are ticked in
 /// start order, lowest and leftmost first, so a piece always finds the tile ahead already left.
 /// </summary>
@@ -25,6 +26,17 @@
     private List<FallingAnimation> m_Animations = new List<FallingAnimation>();
     private FSFalling m_State = null;
     private bool m_IsMoveCol = false;
+    private bool m_MoveColEnabled = true;
+
+    /// <summary>
+    /// When false, pieces only fall after a clear and empty columns are left in place.
+    /// Defaults to true. Read when the falling ends, so a change applies to the current turn.
+    /// </summary>
+    public bool MoveColEnabled
+    {
+        get { return m_MoveColEnabled; }
+        set { m_MoveColEnabled = value; }
+    }
 
     public FallingManager()
     {
@@ -72,7 +84,8 @@
     }
 
     /// <summary>
-    /// Called every FixedUpdate. Finish is called once, after the falling and the column shift.
+    /// Called every FixedUpdate. Finish is called once, after the falling and, when
+    /// MoveColEnabled is true, the column shift.
     /// </summary>
     public void Tick()
     {
@@ -90,7 +103,7 @@
         }
         m_Animations.Clear();
 
-        if (!m_IsMoveCol)
+        if (!m_IsMoveCol && m_MoveColEnabled)
         {
             m_IsMoveCol = true;
             StartMoveCol();
